In the seven-day sign-in panel, the content shown does not always belong to the selected day. Selecting a day with no sign-in info leaves the previous day's button, description, rewards and model on screen. A day without a configured award model shows no rewards and keeps the old model, a day with no item list keeps the old rewards, and a list of more than six rewards breaks the selection. Players are misled about what a day gives. The panel should show only the selected day's content, with every listed reward and the reward row centred, and be empty where there is nothing.

The panel is meant to present one day at a time, and LookSevenDayInfo is where the view moves from one day to the next. It stores the new day in m_curSevenDay first and only then asks whether there is anything to show. Everything visible is refreshed inside two nested conditions, so when either one fails the view quietly keeps describing the day that was shown before.

Take a move from day 3, which has info, to day 5, whose entry in checkInfo is null. Under the present lines m_curSevenDay becomes 5 and the label of day 3 goes back to white, as the comment on the method says. The button, the description, the reward items and the model all still belong to day 3. The panel now believes in one day and displays another, which is the worst combination for a screen that tells a player what can be claimed.

The same weakness sits one level deeper in SetItems. A null item list skips the whole body, so a day that has info but no list gets its own description above the previous day's rewards and model. A day with a list but no award model goes wrong differently: the old items are destroyed, the lookup returns null, and the method leaves before it either creates items or touches the model. The player sees an empty row next to the previous day's model, although the rewards are there in the list.

There is a third route to the same symptom. The spawned items are stored by list index in an array of six. With seven items, the one at index 6 is created and positioned, and then the store throws an index error. That item is never recorded, so no later selection destroys it and it lingers under other days. The exception also escapes before LookSevenDayInfo writes the description and turns the label green, so those stay wrong as well.

The common cause is that removing the old day is tied to successfully showing the new one. I want the reverse: whatever the new day has or lacks, the old content goes, and then whatever exists is shown. That calls for small steps that can clear the items and the model on their own, because today the item cleanup lives inside SetItems behind the null check, and the model cleanup lives at the top of UpdateModel, which runs only when a model was found.

So ClearItems takes over the destroy loop and ClearModel takes over the detach and unload from UpdateModel, with the same two operations in the same order. UpdateModel calls ClearModel first, so replacing one model with another works as it does now, including the case where the prefab for the new path does not exist and nothing follows the unload.

For a day without info, ClearDayInfo puts the button into the UnCheck state, clears items and model, and blanks the description. I go through ChangeReceiveBtn rather than switching the two button objects directly, since it already owns the mapping from state to buttons. UnCheck should be the state in which neither is offered, and that is worth a quick check when trying the panel. The day's label gets no green highlight, just as today, since there is no day content to point at.

A simpler answer would be to refuse the selection and stay on the previous day. That keeps the view consistent, but a click on a day button would then appear to do nothing, and the present code deliberately accepts the day into m_curSevenDay. Keeping that and emptying the view changes less of what the panel considers selected. Another option, clearing everything at the start of every selection, would blank the button and description only to fill them again a moment later, so I keep the clearing of those two to the branch that needs it.

In SetItems the model and the items become independent. The old items go first, then the model is either replaced or removed, then the list is walked if there is one. A missing model no longer ends the method, which means the comparison with model.ItemId has to tolerate a null model. In that case no item counts as the model's, and all of them go into the row.

That exposes an assumption in the layout. The present offset is 50 * (itemList.Count - 2), which centres the row only if exactly one item takes the middle place. With three items and no model, that formula would give x values of -50, 50 and 150, visibly shifted to the right. I therefore count the items that really belong to the row and use 50 * (rowCount - 1). The three items then land at -100, 0 and 100.

For the ordinary case the result is identical. Four items with one matching the model give a rowCount of 3 and again -100, 0 and 100, the same as 50 * (4 - 2) gives now. The positions also improve when a model exists but its item is not in the list, because that row is off by the same 50 today. A single item that does not match sits at x = 0 instead of 50. The height of -100 stays, so rewards without a model appear in their usual row.

For storage I prefer a List over a larger array. Any fixed size only moves the limit, and nothing here needs the list index later: the items are only kept so that they can be destroyed. Adding each created item also avoids gaps when ItemSet.SetItem returns null. One thing I leave alone is that such a null still counts towards rowCount, so the row can be slightly off centre then. The present formula has the same trait, and creating everything before positioning would be a larger rearrangement for a rare case.

Nothing changes for the welfare panel that owns this one: it calls ChangeBtnState with an index and a state, and that method keeps its signature and body. The comments do need attention, because three of them describe the old behaviour as intended: the one saying that nothing else changes for a day outside checkInfo, the one saying that a null list leaves the items in place, and the one describing the item storage by list index.

A test or a manual pass should start from a fully populated day and move on to a day with null info, a day with a null list, a day with items but no model, and a day with seven items. After each move, only the selected day's objects should remain once the frame ends, since Destroy takes effect late. It should then return to the populated day to confirm that everything reappears, and pin the three row positions both for four items with a model and for three without one.

@@ -56,10 +56,10 @@
         Vector3 m_modelPos = Vector3.zero;
         Transform[] m_sevenDays = new Transform[daysNum];
         /// <summary>
-        /// Holds the spawned reward items by list index, so the next SetItems call can destroy
-        /// them.
-        /// </summary>
-        GameObject[] m_sevenDayItems = new GameObject[6];
+        /// Holds every spawned reward item of the selected day, so ClearItems can destroy them
+        /// whatever their number.
+        /// </summary>
+        List<GameObject> m_sevenDayItems = new List<GameObject>();
         /// <summary>
         /// Selected day 1..7. The starting value 0 means none, so the first LookSevenDayInfo call
         /// always proceeds.
@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Selecting the shown day again does nothing. Otherwise the previous day's label goes back
-        /// to white. A day outside checkInfo still becomes m_curSevenDay, but nothing else changes.
+        /// to white. A day without info still becomes m_curSevenDay, but it gets no highlight and
+        /// the rest of the view is emptied.
         /// </summary>
         void LookSevenDayInfo(int dayCount)
         {
@@ -211,16 +212,22 @@
                 }
 
                 m_curSevenDay = dayCount;
+                SignInInfo info = null;
                 if (checkInfo != null && m_curSevenDay >= 1 && m_curSevenDay < checkInfo.Length)
                 {
-                    SignInInfo info = checkInfo[m_curSevenDay];
-                    if (info != null)
-                    {
-                        ChangeReceiveBtn((CheckState)info.m_signState);
-                        SetItems(info.m_itemList);
-                        m_desc.text = string.Format(TextManager.GetText_S(TextDef.SevendayPanel_11), m_curSevenDay);
-                        m_sevenDaysLab[m_curSevenDay - 1].dayLab.color = Color.green;
-                    }
+                    info = checkInfo[m_curSevenDay];
+                }
+
+                if (info != null)
+                {
+                    ChangeReceiveBtn((CheckState)info.m_signState);
+                    SetItems(info.m_itemList);
+                    m_desc.text = string.Format(TextManager.GetText_S(TextDef.SevendayPanel_11), m_curSevenDay);
+                    m_sevenDaysLab[m_curSevenDay - 1].dayLab.color = Color.green;
+                }
+                else
+                {
+                    ClearDayInfo();
                 }
             }
         }
@@ -248,27 +255,65 @@
         }
 
         /// <summary>
-        /// A null list leaves the current items in place. Old items are destroyed before the model
-        /// lookup, so when no model is found the items are cleared and none are created.
+        /// Empties the view for a selected day that has no info.
+        /// </summary>
+        void ClearDayInfo()
+        {
+            ChangeReceiveBtn(CheckState.UnCheck);
+            ClearItems();
+            ClearModel();
+            m_desc.text = null;
+        }
+
+        void ClearItems()
+        {
+            for (int i = 0; i < m_sevenDayItems.Count; i++)
+            {
+                if(m_sevenDayItems[i] != null)
+                {
+                    UnityEngine.Object.Destroy(m_sevenDayItems[i]);
+                }
+            }
+            m_sevenDayItems.Clear();
+        }
+
+        void ClearModel()
+        {
+            if (m_model != null)
+            {
+                m_model.parent = null;
+                PelroTo.GameAssetsLoader.Unload(ref m_model);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items and the model of the day shown before. A day without a model still
+        /// gets its items, and a null list gives none.
         /// </summary>
         void SetItems(List<SignItem> itemList)
         {
+            ClearItems();
+            var model = WelfareManager.Instance.GetSigninAwardModel(m_curSevenDay);
+            if(model != null)
+            {
+                this.UpdateModel(model.ModelPath, model);
+            }
+            else
+            {
+                ClearModel();
+            }
+
             if(itemList != null)
             {
-                for (int i = 0; i < m_sevenDayItems.Length; i++)
-                {
-                    if(m_sevenDayItems[i] != null)
-                    {
-                        UnityEngine.Object.Destroy(m_sevenDayItems[i]);
-                        m_sevenDayItems[i] = null;
-                    }
-                }
-                var model = WelfareManager.Instance.GetSigninAwardModel(m_curSevenDay);
-                if(model == null)
-                {
-                    return;
-                }
-                this.UpdateModel(model.ModelPath, model);
+                // Only items other than the model's take a place in the row.
+                int rowCount = 0;
+                for (int i = 0; i < itemList.Count; i++)
+                {
+                    if (model == null || itemList[i].m_itemID != model.ItemId)
+                    {
+                        rowCount += 1;
+                    }
+                }
 
                 int posIdx = 0;
                 for (int i = 0; i < itemList.Count; i++)
@@ -277,23 +322,23 @@
                     if (good != null)
                     {
                         // The item matching the model goes to the centre. The rest go on a row
-                        // below it.
-                        if (itemList[i].m_itemID == model.ItemId)
+                        // below it. Without a model every item goes on the row.
+                        if (model != null && itemList[i].m_itemID == model.ItemId)
                         {
                             good.transform.localPosition = new Vector3(0, 0, 0);
                         }
                         else
                         {
-                            // With 4 items, one of them the model's: 50*(4-2)=100, so posIdx 0,1,2
-                            // give x = -100, 0, 100, centred under the model item.
-                            good.transform.localPosition = new Vector3(posIdx * 100 - 50 * (itemList.Count - 2), -100, 0);
+                            // With 3 items on the row: 50*(3-1)=100, so posIdx 0,1,2 give
+                            // x = -100, 0, 100, centred under the model item.
+                            good.transform.localPosition = new Vector3(posIdx * 100 - 50 * (rowCount - 1), -100, 0);
                             posIdx += 1;
                         }
                         // The collider makes the item clickable. The name carries the item id back
                         // to the click handler.
                         good.AddComponent<BoxCollider>().size = new Vector3(100, 100, 0);
                         good.name = itemList[i].m_itemID.ToString();
-                        m_sevenDayItems[i] = good;
+                        m_sevenDayItems.Add(good);
                         UIEventListener.Get(good).onClick = (GameObject _go) =>
                         {
                             if (_go != null)
@@ -372,11 +417,7 @@
         /// </summary>
         void UpdateModel(string modelPath, SigninAward data)
         {
-            if (m_model != null)
-            {
-                m_model.parent = null;
-                PelroTo.GameAssetsLoader.Unload(ref m_model);
-            }
+            ClearModel();
 
             if (ResourcesUtils.ExistAsset(modelPath, ".prefab"))
             {
